When uploading the Steam friend list fails, the new friend count is still saved, so later sign-ins consider the list up to date and never send it again. A failed upload should be attempted again at the next sign-in, so players' friends aren't silently missing.

AddFriends compares the current Steam friend count with the stored FriendListCount and uploads only when they differ. The stored value is overwritten as soon as the difference is found, and Save runs straight after UploadFriends is called, whatever the outcome. OnUploadFriends only logs when response.Success is false. The count therefore records that an upload was attempted, while the comparison reads it as proof that the server has the list.

Take a stored count of 40 and a Steam count of 42. Today the settings become 42 and are saved; if the response then reports failure, the next pass compares 42 with 42 and skips the upload until the number of friends changes again. With the count recorded only on success, the same failure leaves 40 in place, so the next pass compares 42 with 40 and uploads again. When the upload succeeds, 42 is stored and saved, just slightly later than now.

I could instead put the old count back on failure, but the premature value would already have been saved, and a game closed before the response arrives would keep it. Recording on success covers that case too. The callback needs the count that belonged to the uploaded list, so I pass friendCount through the lambda instead of asking Steam again, since the number may have moved on in the meantime. The failure branch keeps its log message and now returns before touching the settings.

The callback now uses _userSettingsData, which it did not do before. A response can come in after Dispose has released that reference, so the callback has to leave quietly in that case; the list is then simply sent again next time. A second sign-in while an upload is still pending can also send the list twice, which is probably harmless but worth checking on the server side. Tests should pin down that a failed response leaves FriendListCount unchanged and unsaved, that a successful one stores the uploaded count, and that a late response does not throw.

@@ -134,7 +134,6 @@
             var friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagAll);
             if (friendCount != _userSettingsData.FriendListCount)
             {
-                _userSettingsData.FriendListCount = friendCount;
                 ulong[] friendIds = new ulong[friendCount];
                 for (int i = 0; i < friendCount; i++)
                 {
@@ -142,17 +141,27 @@
                     friendIds[i] = steamId.m_SteamID;
                 }
                 
-                _clientService.UploadFriends(friendIds, _platformService.PlatformType, OnUploadFriends);
-                _userSettingsData.Save();
+                _clientService.UploadFriends(friendIds, _platformService.PlatformType, response => OnUploadFriends(response, friendCount));
             }
         }
 
-        private void OnUploadFriends(RequestFriendResponse response)
+        private void OnUploadFriends(RequestFriendResponse response, int friendCount)
         {
             if (!response.Success)
             {
                 _logger.LogError("Upload friends error: {0}", response);
+                return;
             }
+
+            // The response can arrive after Dispose has released the settings
+            if (_userSettingsData == null)
+            {
+                return;
+            }
+
+            // Remember the count only once the upload succeeded, so that a failed one is retried on the next sign-in
+            _userSettingsData.FriendListCount = friendCount;
+            _userSettingsData.Save();
         }
         
         private void OnUserAuthenicated(int userID)
